RemoveData deletes the files of removed recordings on a thread of its own, which the screen does not wait out. The test that removes older recordings allows for this by polling. The test that removes a ticked channel and a ticked alarm log does not: it checks straight after the screen closes that the files are gone, so it can fail only because the thread has not finished. That same check would also pass if the files had never reached the archive, and nothing confirms that the kept recording's file survives. Both removal tests should wait the same way and check both what goes and what stays.

Two tests drive RemoveData and then look at the archive folder. The test for deleting recordings older than a date polls up to 50 times, 100 ms apart, while `File.Exists(older)` holds, and only then asserts that the file is gone. Its comment explains why: the files go on a thread of their own, which the screen does not wait out. The test that ticks the FLOW channel and the Alarm Log of TAG-1 ignores this. As soon as the `using` block ends it asserts that none of the removed recordings' paths exist. If the deleting thread has not run yet, `removed.Where(...)` still yields both paths and the test fails even though the screen works. It is a race in the test itself.

That assertion has a second weakness. It only says the paths do not exist. The path is built from the database name by `Path.Combine(folder, f.Replace('\\', Path.DirectorySeparatorChar))`. If that mapping were wrong, for example if the alarm log were archived under a name that does not match the recording name, the path would never have existed and the check would pass without testing anything. Nothing before the delete confirms that the two TAG-1 files are really in the archive. And unlike the older-than test, this test never asserts that TAG-2's file, the one that should stay, is still on disk.

I want one way to wait that both tests share, not a second copy of the loop. I'll write a small helper that takes the paths, sleeps in the same steps and up to the same limit (50 rounds of 100 ms) while any of them still exists, and returns the ones still there. Returning the leftovers rather than a bool means `Assert.Empty` prints the offending paths when it fails, which is more useful with two files than `Assert.False`. The older-than test then calls the helper with its single path, and its comment about the thread stays true where it stands. I'll also add a one-line helper that turns a database recording name into its archive path. That way the pre-check, the wait and the kept-file check all use the same mapping as the existing assertion.

For the ticked test, right after `Assert.Equal(2, removed.Length)` I'll assert that each removed recording's archive file exists. That shows the later absence is caused by the removal. After the screen closes I'll wait for those paths with the helper and then assert that "TAG-2(SN123)\PG1\Ch All\TAG-2.D01" still exists. This kept-file check comes after the wait on purpose: a faulty thread that deleted too much would only be caught once it has had time to run.

An example. Say the deleting thread takes 300 ms. Today the ticked test checks at about 0 ms, sees both "TAG-1(SN123)\PG1\Ch All\TAG-1.D01" and the alarm log's path, and fails with two entries. With the helper it polls three or four times, finds neither, gets an empty array back and passes. In the older-than test the same delay ends the same way before and after, since the loop and the helper run the same rounds. Only the assertion form changes, from `Assert.False(File.Exists(older))` to an empty leftover set.

Edge cases. If the screen never deletes a file, the helper gives up after the same five seconds the existing loop allowed and the assertion lists that file, so a real failure still fails and is not hidden. The helper checks `files.Any(File.Exists)` on each round, so with several files it stops as soon as all are gone. The 50 × 100 ms limit stays, so no test gets slower unless it would fail anyway.

Nothing outside this file depends on these private static helpers, and no existing assertion is dropped or loosened. The older-than test keeps its checks on `Recordings()` and on the surviving TAG-2 file. The ticked test keeps its check that the dialog asks two questions and its check on the remaining recordings. It gains the pre-check, the wait and the survival check.

The tests should now pin down three things: removed files are present before removal and absent after the background thread has had its time, whether one file is removed or several, and the recording that is not ticked keeps both its row and its file.

@@ -63,6 +63,20 @@
 
     static void Click(object screen, string handler) => Call(screen, handler, null, EventArgs.Empty);
 
+    /// <summary>Where in the archive folder the file of a recording lies, the recording named as the database names it.</summary>
+    static string ArchiveFile(string folder, string recording) => Path.Combine(folder, recording.Replace('\\', Path.DirectorySeparatorChar));
+
+    /// <summary>
+    /// Waits, five seconds at most, for the files to be gone, as RemoveData deletes them on a thread of its own,
+    /// which the screen does not wait out; gives back those still there.
+    /// </summary>
+    static string[] StillThere(params string[] files)
+    {
+        for (int i = 0; i < 50 && files.Any(File.Exists); i++)
+            System.Threading.Thread.Sleep(100);
+        return files.Where(File.Exists).ToArray();
+    }
+
     [Fact]
     public void TwoChannelFilesOfALocalFolderAreImportedIntoTheDatabaseAndTheArchive()
     {
@@ -225,9 +239,7 @@
         }
         Assert.Equal(new[] { "TAG-2(SN123)\\PG1\\Ch All\\TAG-2.D01" }, Recordings());
         // The files go on a thread of their own, which the screen does not wait out.
-        for (int i = 0; i < 50 && File.Exists(older); i++)
-            System.Threading.Thread.Sleep(100);
-        Assert.False(File.Exists(older));
+        Assert.Empty(StillThere(older));
         Assert.True(File.Exists(Path.Combine(folder, "TAG-2(SN123)", "PG1", "Ch All", "TAG-2.D01")));
     }
 
@@ -243,6 +255,8 @@
             Assert.True(new FileImporter { SourceFile = file }.CopyFileToDestination(out string error, out _), error);
         string[] removed = Recordings().Where(f => f.StartsWith("TAG-1")).ToArray();
         Assert.Equal(2, removed.Length);
+        // Both are in the archive, so that their going below says something.
+        Assert.All(removed, f => Assert.True(File.Exists(ArchiveFile(folder, f)), f));
 
         using (var screen = new RemoveData())
         {
@@ -254,6 +268,9 @@
             Assert.Equal(2, ChartOutputTests.Answer(() => Click(screen, "buttonDelete_Click")).Count);
         }
         Assert.Equal(new[] { "TAG-2(SN123)\\PG1\\Ch All\\TAG-2.D01" }, Recordings());
-        Assert.Empty(removed.Where(f => File.Exists(Path.Combine(folder, f.Replace('\\', Path.DirectorySeparatorChar)))));
+        // As for Delete older than, the files go on a thread the screen does not wait out.
+        Assert.Empty(StillThere(removed.Select(f => ArchiveFile(folder, f)).ToArray()));
+        // The recording that stays keeps its file.
+        Assert.True(File.Exists(ArchiveFile(folder, "TAG-2(SN123)\\PG1\\Ch All\\TAG-2.D01")));
     }
 }
